The cleaning, wound and beem stages of the treatment scene fade their sprite by a fixed alpha step every rendered frame, so how long a fade lasts depends on the device's frame rate. At 60 fps a sprite takes about 3.4 s to vanish. On a 30 fps phone it takes nearly twice as long, and on a 120 Hz or faster screen it is over almost at once. Each fade should take the same time in seconds on every device, and should feel the way it does at 60 fps today.

Every fade stage in Update works the same way. While its flag is set, the stage looks up its sprite, builds a white colour whose alpha is the current alpha minus 0.005, assigns it, and then checks whether the alpha has dropped below 0f. If it has, the stage plays the reward effects, jumps the used tools and clears its flag. The water stage does this for dust1 and dust2 together. The wound, pimp, tube and beem stages each do it for one sprite in an if/else-if chain: wound-1, wound-2, wound-3 and wound-5.

The step is a constant amount per frame, so the length of a fade in seconds is the number of frames divided by the frame rate. The comment above the water stage shows the arithmetic. Starting from alpha 1, it takes 201 frames to go below zero, which is about 3.4 s at 60 fps. At 30 fps the same 201 frames take about 6.7 s, and the child waits twice as long with the brush or spray held in place. At 144 fps it is about 1.4 s, and the dirt disappears almost as soon as the tool touches it. The rest of the scene is timed in seconds through WaitForSeconds, iTween times and 2 s DOJumps, so the fades are the only part whose pacing drifts with the device. That is the bug I want to fix.

The fix is to express the fade rate per second and scale it by Time.deltaTime each frame. To keep today's feel at the reference rate, I choose 0.3 alpha per second, because 0.005 × 60 = 0.3. At a steady 60 fps, deltaTime is about 0.0167, and 0.3 × 0.0167 ≈ 0.005, the same step as now. At 30 fps the step becomes about 0.01 per frame. At 144 fps it is about 0.0021. In every case alpha 1 goes below zero after 1 / 0.3 ≈ 3.33 s. So with the new lines, a 30 fps device fades the dust in about 3.3 s instead of 6.7 s, and a 144 fps device in about 3.3 s instead of 1.4 s.

I also want the rate to live in one place. It is currently repeated as the literal 0.005 in six colour assignments, and each assignment repeats the same long GameObject.Find(...).GetComponent<SpriteRenderer>() chain two or three times. If I patched each line in place by multiplying by deltaTime, there would be six copies of the new formula to keep in sync. So I am adding a constant for the per-second rate and a small private helper. The helper takes a sprite name, lowers its alpha by the rate times deltaTime, writes the colour back as white with the new alpha, as every stage does today, and returns whether the alpha is now below 0f.

Each stage's "assign, then test below zero" pair becomes a single call whose result is the condition. That keeps the comparison exactly as it is today: a strict less-than on the freshly written alpha. The finishing blocks stay untouched.

The water stage needs care. dust1 and dust2 must both keep fading every frame, so I cannot write the test as a short-circuit and of two helper calls. Until dust1 is gone, that would skip the fade of dust2. Instead I call the helper for each sprite into its own local first, and then keep the existing nested ifs on those two results. This gives the same behaviour as the current code, which updates both colours before checking either. The comment saying that both sprites fall at the same rate and finish on the same frame with equal start alphas stays true, because both use the same deltaTime within a frame.

I am deliberately not clamping alpha at zero. The finishing test is strict, so a clamp to 0 would never satisfy it and the stage would hang. A slightly larger negative overshoot is harmless, because a negative alpha renders as fully transparent just as it does now. A long frame hitch can now take a sprite from, say, 0.05 to about -0.05 in one step, where the old code would have needed twenty frames. That is the point of the change, and the stage still completes on that frame.

Time.deltaTime is scaled by Time.timeScale. If anything in the game pauses by setting timeScale to 0, the fades now pause with it, while today they keep running per frame. That matches how the WaitForSeconds coroutines in this class already behave under timeScale, so the whole scene now pauses together.

Several comments become false and must be mended. The file header says Update fades by 0.005 alpha per frame. The comment above the water stage gives the 201-frame and 3.4 s figures. The pimp stage comment calls it the same 0.005-per-frame fade. I am rewording all three to describe a fixed rate per second, giving the 3.3 s figure where a number is useful. The flag summary, which says each flag is set to start the fade and cleared on the frame the stage finishes, stays accurate as it is.

Nothing public changes. The flags, public fields, coroutine names and hand_call_fun keep their names and meaning. Test code that assigns public fields such as next, sad, happy, liquid or the tool pairs, and later asserts on happy and sad being active, goes through the same finishing blocks as before. The new helper and constant are private, and the order of effects within each stage's finishing block is unchanged.

A test should pin down that the fade is measured in time, not frames. It could set a stage's flag and step Update with a controlled deltaTime while counting how much simulated time passes before the finishing effect fires, for example the beem stage swapping sad for happy. Run once with 1/30 s steps and once with 1/120 s steps, the stage should complete after roughly the same 3.3 s of simulated time. Under the old code those runs would differ by a factor of four. A second check could confirm that, with the water stage, neither dust sprite completes alone: with only dust1 below zero, prt_sys stays active.

One edge case remains. On the first frame after a flag is set, deltaTime is just that frame's length, so the first step can differ from the rest. That is fine, because the total time is what matters and it still sums to about 3.3 s.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted treatment scene. Start plays the penguin's intro walk and first speech bubble,
  * then enables tapping the penguin. Each tap coroutine moves the pointing hand, swaps sprites or
- * attaches Drag so the next tool can be used. Update fades a dirt or wound sprite by 0.005 alpha
- * per frame while its flag is set; once the sprite is gone it plays reward particles and sound,
+ * attaches Drag so the next tool can be used. Update fades a dirt or wound sprite by a fixed
+ * amount of alpha per second while its flag is set, so a fade lasts as long on any frame rate;
+ * once the sprite is gone it plays reward particles and sound,
  * jumps used tools away and brings the next one in. The last stage swaps the sad face for a happy
  * one and reveals the next button, whose coroutine may raise the saved level before loading
  * SelectionScene.
@@ -56,6 +57,11 @@
     /// the same frame the stage finishes, so the finishing effects run once.
     /// </summary>
     bool water_bool,wound_bool,pimp_bool,tube_bool,beem_bool;
+    /// <summary>
+    /// Alpha removed per second by every fade stage in Update. 0.3 equals the step of 0.005 per
+    /// frame at 60 fps, so a sprite starting at alpha 1 fades in about 3.3 s on any frame rate.
+    /// </summary>
+    const float fade_speed = 0.3f;
     /// <summary>
     /// Both buttons pulse from Start; next is jumped into view when the last stage ends.
     /// </summary>
@@ -103,17 +109,18 @@
 
     private void Update()
     {
-        // Starting from alpha 1, a 0.005 step per frame needs 201 frames to drop below zero, about
-        // 3.4 s at 60 fps.
+        // Each stage lowers its sprite's alpha by fade_speed per second, scaled by Time.deltaTime,
+        // so starting from alpha 1 it drops below zero after about 3.3 s whatever the frame rate.
         if(water_bool)
         {
-            GameObject.Find("dust1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("dust1").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            GameObject.Find("dust2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("dust2").GetComponent<SpriteRenderer>().color.a - 0.005f);
+            // Both sprites are faded every frame before either is checked.
+            bool dust1_gone = fade_step("dust1");
+            bool dust2_gone = fade_step("dust2");
             // Both dust sprites must be below zero before the stage completes. They fall at the
             // same rate, so with equal start alphas they finish on the same frame.
-            if (GameObject.Find("dust1").GetComponent<SpriteRenderer>().color.a < 0f)
+            if (dust1_gone)
             {
-                if (GameObject.Find("dust2").GetComponent<SpriteRenderer>().color.a < 0f)
+                if (dust2_gone)
                 {
                     prt_sys.SetActive(false);
                     GameObject.Find("showe_snd").GetComponent<AudioSource>().Stop();
@@ -133,9 +140,7 @@
         // beem fades per frame. The water stage above runs independently.
         if (wound_bool)
         {
-            GameObject.Find("wound-1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("wound-1").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            
-            if (GameObject.Find("wound-1").GetComponent<SpriteRenderer>().color.a < 0f)
+            if (fade_step("wound-1"))
             {
                 prt_sys.SetActive(false);
                 GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
@@ -154,9 +159,8 @@
         {
  
  
-          // Same 0.005-per-frame fade as the other stages.
-          GameObject.Find("wound-2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("wound-2").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            if (GameObject.Find("wound-2").GetComponent<SpriteRenderer>().color.a < 0f)
+          // Same time-based fade as the other stages.
+            if (fade_step("wound-2"))
             {
 
                 GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
@@ -174,8 +178,7 @@
         }
         else if (tube_bool)
         {
-            GameObject.Find("wound-3").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("wound-3").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            if (GameObject.Find("wound-3").GetComponent<SpriteRenderer>().color.a < 0f)
+            if (fade_step("wound-3"))
             {
                 GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
                 GameObject.Find("prt_snd").GetComponent<AudioSource>().Play();
@@ -191,8 +194,7 @@
         }
         else if (beem_bool)
         {
-            GameObject.Find("wound-5").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("wound-5").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            if (GameObject.Find("wound-5").GetComponent<SpriteRenderer>().color.a < 0f)
+            if (fade_step("wound-5"))
             {
                 GameObject.Find("final_prt").GetComponent<ParticleSystem>().Play();
                 GameObject.Find("prt_snd").GetComponent<AudioSource>().Play();
@@ -205,6 +207,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Lowers the alpha of the named sprite by fade_speed per second and reports whether it has
+    /// dropped below zero. Scaling by Time.deltaTime keeps the fade length the same on any frame
+    /// rate. Alpha is not clamped, so the strict below-zero check is always reached.
+    /// </summary>
+    private bool fade_step(string sprite_name)
+    {
+        SpriteRenderer sprite = GameObject.Find(sprite_name).GetComponent<SpriteRenderer>();
+        sprite.color = new Color(1f, 1f, 1f, sprite.color.a - fade_speed * Time.deltaTime);
+        return sprite.color.a < 0f;
     }
 
     /// <summary>
